A job transaction line gives its debit and credit as two separate decimals, and its sub-totals the same way. Nothing gives the net of either pair, or says which side a line falls on. Each report that wants one signed figure has to do the subtraction itself and pick its own sign, so two reports can disagree.

Provide the net movement of a line, the side it falls on, the net of its sub-totals, and the net over any set of lines. Debit counts as positive throughout. Existing implementers and callers must keep working unchanged.

The line carries Debit and Credit as two read-only decimals side by side, and its sub-totals are split the same way, with SubTotalDebit and a credit counterpart. The header describes plain decimal debit, credit and balance figures and says nothing about a net. So a consumer that wants one signed movement has to subtract, and must first decide which way round. That decision is written down nowhere in these lines, and this is the real gap: the arithmetic is trivial, the convention is not.

The comment on the settable members mentions an Amount beside Debit and Credit, and it is tempting to treat that as the signed figure already. I don't want to rely on it. Nothing here says what sign Amount has on a credit line, or whether it has one at all, so I would be guessing. Debit less Credit is defined entirely by two members whose meaning is plain, and it can be stated in a single sentence that every report then shares.

The obvious place for a net figure is a new property on the interface, but that would stop every implementing class from compiling until it supplied one. A property with a default body avoids that only where the language version and the target runtime both support it, and I would have to check that first. Extension methods need neither. They leave the contract exactly as it is, and they also prevent an implementer from answering with a different sign. They can sit after ReimburseStatus, since this file already keeps a supporting type next to the interface.

I settle on four operations. NetMovement is Debit less Credit for one line. Side turns that result into a small enum. NetSubTotal does the same subtraction on the two sub-totals. TotalNetMovement adds up NetMovement over a sequence. The last one fits how the lines arrive, because GetJobTransactions returns an IEnumerable of IRptJobTransactions and a report can call it on that result directly or on a filtered part of it. It needs System.Collections.Generic, so that import comes in under the System one.

Take a line with Debit 120.00 and Credit 45.50. Today the consumer reads those two numbers and nothing more; whether it prints 74.50 or -74.50 depends on who wrote the report. With the change, NetMovement gives 74.50 and Side gives Debit. A second line with Debit 0 and Credit 80.00 gives -80.00 and Credit. TotalNetMovement over the two gives -5.50, which a report today can reach only by writing its own loop and choosing its own sign.

Side has to look at the net and not at which column is filled. A reversal may well be carried as a negative debit: Debit -30.00 with Credit 0 nets to -30.00 and belongs on the credit side, whereas a test for a non-zero Debit would call it a debit. A line with equal figures in both columns, or zero in both, nets to zero and is on neither side. I give that case its own member with the value 0. ReimburseStatus starts at 1 and has no member for its default, but here the zero case is an ordinary result and deserves a name, so the default value of the enum means something true.

The sub-totals need a word of warning. The existing comment says they are carried on each line, so they are probably the same figures repeated on the lines they cover. Adding them across lines would then count them many times over. That is why NetSubTotal works on one line only and TotalNetMovement reads just Debit and Credit. I put this in the comment above the balances, where somebody reaching for those members will read it. I leave the beginning and ending balances out of the arithmetic, because whether they rise with debits or with credits probably depends on the kind of account, and nothing here settles it.

There are two representations of the amounts, and I have to choose one. The IAmount members are settable and meant to be assigned after the line is read, so at any given moment they may not be filled in. The plain decimals are read-only on the interface and come with the line. Working from the decimals means a net figure is available straight away and doesn't move when somebody assigns DebitAmount. That is worth saying in the comment on the settable group, since a reader could otherwise expect the opposite.

Currency is the one place where a total could mislead. TotalNetMovement adds the decimals as they stand and converts nothing. Whether those decimals are always in one currency is for the code that fills the lines to say, and that still has to be checked before totals over mixed-currency lines are trusted. I state the limit in the method's comment and don't try to detect the situation. An empty sequence gives 0, which is the natural result for a sum.

As for compatibility, no interface member changes its name, type or accessors, so implementers and the service signature are untouched. The only other visible effect is that new names appear in this namespace, and a file that imports it sees the extension methods on a line. An instance method always wins over an extension method in C#, so a concrete class that happens to have its own Side method keeps its behaviour when called through that class.

Tests should pin the sign first, with a debit-heavy line giving a positive net and a credit-heavy one a negative net. Then come the negative debit landing on the credit side, and both zero cases giving Neither. For NetSubTotal, a line whose sub-totals differ from its own Debit and Credit shows that the right pair is read. For TotalNetMovement, the two-line example giving -5.50 and an empty sequence giving 0 are enough. One further case should assign DebitAmount and confirm that NetMovement stays put.

@@ -2,9 +2,11 @@
  * Describes one job transaction line for reporting. It joins job identity, the business event and
  * journal it came from, and the account, card, category, salesperson, item and address details. It
  * also carries plain decimal debit, credit and balance figures, IAmount versions of the amounts
- * and the currency, and defines the reimburse status values.
+ * and the currency, and defines the reimburse status values. Net figures, always debit less
+ * credit, are worked out from the plain decimals by the extension methods at the end.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
@@ -41,6 +43,10 @@
         DateTime DateOccurred { get; }
         string Memo { get; }
         string FormattedAccountNumber { get; }
+        /// <summary>
+        /// Debit and Credit are separate figures. NetMovement gives the two as one signed figure,
+        /// and Side tells which of them outweighs the other.
+        /// </summary>
         decimal Debit { get; }
         decimal Credit { get; }
         string TheirInvPONo { get; }
@@ -67,7 +73,8 @@
         decimal Amount { get; }
         /// <summary>
         /// The beginning balance, sub-totals and ending balance are carried on each line as
-        /// read-only decimals.
+        /// read-only decimals. NetSubTotal nets the sub-totals of one line; do not add them up
+        /// across lines, use TotalNetMovement for that.
         /// </summary>
         decimal BeginningBalance { get; }
         decimal SubTotalDebit { get; }
@@ -78,7 +85,7 @@
 
         /// <summary>
         /// Settable IAmount counterparts of Debit, Credit and Amount, so they can be assigned after
-        /// the line is read.
+        /// the line is read. The net figures do not read them, so assigning one changes no net.
         /// </summary>
         IAmount DebitAmount { get; set; }
         IAmount CreditAmount { get; set; }
@@ -99,4 +106,61 @@
         Reimbursable = 1,
         ReimbursableOrRemove
     }
+
+    /// <summary>
+    /// The side a line falls on once credit is taken from debit. Neither is the default value 0,
+    /// for a line that nets to zero.
+    /// </summary>
+    public enum JobTransactionSide
+    {
+        Neither = 0,
+        Debit = 1,
+        Credit = 2
+    }
+
+    /// <summary>
+    /// Net figures for job transaction lines. Debit counts as positive and credit as negative
+    /// throughout.
+    /// </summary>
+    public static class JobTransactionFigures
+    {
+        /// <summary>
+        /// Debit less Credit of one line.
+        /// </summary>
+        public static decimal NetMovement(this IRptJobTransactions line)
+        {
+            return line.Debit - line.Credit;
+        }
+
+        /// <summary>
+        /// Goes by the net movement, so a negative debit falls on the credit side.
+        /// </summary>
+        public static JobTransactionSide Side(this IRptJobTransactions line)
+        {
+            decimal net = line.NetMovement();
+            if (net == 0)
+                return JobTransactionSide.Neither;
+            return net > 0 ? JobTransactionSide.Debit : JobTransactionSide.Credit;
+        }
+
+        /// <summary>
+        /// SubTotalDebit less SubTotalCredit, as carried on this one line.
+        /// </summary>
+        public static decimal NetSubTotal(this IRptJobTransactions line)
+        {
+            return line.SubTotalDebit - line.SubTotalCredit;
+        }
+
+        /// <summary>
+        /// Adds up the net movement of the given lines, 0 when there are none. The decimals are
+        /// added as they stand; no currency is converted.
+        /// </summary>
+        public static decimal TotalNetMovement(this IEnumerable<IRptJobTransactions> lines)
+        {
+            decimal total = 0;
+            foreach (IRptJobTransactions line in lines)
+                total += line.NetMovement();
+            return total;
+        }
+    }
 }
